The first NomPD.xls sheet needs a separate row for every full goods code, even when a whole heading shares the same documents. Let column 0 also hold a code prefix ending in an asterisk, such as 8471*, that applies to every item whose code starts with it. Rows with full codes must keep working as they do now.

AddGPDFromTable walks the NomPD.xls rows and uses one only when the text of column 0 equals the item's GZB01. If a group of codes needs the same document, the sheet has to repeat that row for each code, and any code nobody listed silently gets nothing. Take an item with GZB01 84713000: a row 84713000 gives it a document today, while a row 8471* compares unequal and is skipped.

I want prefixes to be explicit. Treating every short code as a prefix would need no marker, but a row holding plain 8471, which matches nothing but that exact code today, would suddenly reach many items. A trailing asterisk avoids this, since a goods code has no reason to contain one. With the new comparison, 8471* matches 84713000 because the code starts with 8471, but does not match 85171300. Plain 84713000 and plain 8471 behave as before.

The comparison moves into a small private helper, so the loop that builds documents and fills GZB03 and GZB04 stays as it is. Prefix comparison is ordinal, in keeping with the plain string equality used for full codes, and neither side is trimmed, so a blank after the asterisk turns the cell back into a full code that will not match. A lone asterisk leaves an empty prefix and therefore covers every item. GZB01 may be null, which the equality tolerates, so the prefix branch has to check for it before calling StartsWith.

An item can now match both a prefix row and a full-code row. Each adds its document, and the last non-blank value still wins for GZB03 and GZB04, so a general row belongs above its exceptions. I keep that sheet-order rule rather than ranking matches, and the summary should say so. Tests should pin down the full code, a matching and a non-matching prefix, a short code without an asterisk, and the order of a prefix row followed by a specific one.

@@ -365,16 +365,17 @@
         #region // itemProcess
 
         /// <summary>
-        /// For each row of the first NomPD.xls sheet whose column 0 equals GZB01 exactly, with no
-        /// trimming, adds a document built from columns 1 to 3. Non-blank columns 4 and 5 override
-        /// GZB03 and GZB04. Several matching rows add several documents, and the last non-blank
-        /// value wins for GZB03 and GZB04.
+        /// For each row of the first NomPD.xls sheet whose column 0 matches GZB01, either as a full
+        /// code or as a prefix ending in an asterisk, adds a document built from columns 1 to 3.
+        /// Non-blank columns 4 and 5 override GZB03 and GZB04. Several matching rows add several
+        /// documents, and the last non-blank value wins for GZB03 and GZB04, so a prefix row
+        /// belongs above the more specific rows.
         /// </summary>
         private void AddGPDFromTable(GoodsItem2 g, DataTable dtGPD)
         {
             foreach (DataRow dr in dtGPD.Rows)
             {
-                if (dr[0].ToString() == g.GZB01)
+                if (MatchCodeNomPD(dr[0].ToString(), g.GZB01))
                 {
                     g.GPD.Add(new GoodsDocument(dr[1].ToString(), dr[2].ToString(), dr[3].ToString(), null, null, null, null, default(DesetinneCislo)));
                     if (dr[4] != DBNull.Value && dr[4].ToString().Trim() != "")
@@ -388,6 +389,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A pattern ending in an asterisk matches every code that starts with the text before it,
+        /// so 8471* matches 84713000. Any other pattern must equal the code. Nothing is trimmed.
+        /// </summary>
+        private Boolean MatchCodeNomPD(String pattern, String code)
+        {
+            if (pattern.EndsWith("*", StringComparison.Ordinal))
+                return code != null && code.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+
+            return pattern == code;
         }
 
         /// <summary>
